The recipe panel lists each ingredient only with the amount the recipe needs, for example " * 2". It never says how many the player holds. When the Combine button stays disabled, the player cannot tell which ingredient is missing or by how much. FreshShow also updates only the button after the inventory changes; the material count and the ingredient rows keep their old numbers. Each ingredient row should show the owned amount against the required amount, and mark a shortfall in a warning colour. A refresh should redraw these counts together with the button.

Today OnEnable fills the ingredient rows in a loop inside the branch where the produced item's config is found. For each entry of need_material_list it parses the code at [0] and the count at [1], looks up the ingredient's PropConfig, shows row obj_material_list[i], writes the name into the "Name" label and writes " * " plus the required count into the "Num" label. Nothing in that loop reads the player's inventory. The only place that does is CheckIfCombineAvailableAndLoadData, and all it produces is one bool for the whole recipe. The panel can therefore say that combining is impossible, but not why.

FreshShow has the same gap. It re-runs the check and switches the collider and the two backgrounds, but it does not touch label_Material_Num or the rows. FreshShow is probably called after the inventory changes, so those numbers can go stale while the panel is open.

The rule for "owned" has to match the check exactly, or the rows will contradict the button. The check walks CacheManager.SP.worldVo.PropMap.Values once per recipe entry and stops at the first stack whose code matches. If that stack's num is below the recipe count, the check returns false. Later stacks with the same code are never considered. So the owned figure I show is the num of that first matching stack, or zero when no stack has the code. Summing every stack of the code looks friendlier, but it could show 6/2 next to a disabled button when the first stack holds only 1. The panel would then claim the player has enough when the check says otherwise.

For that lookup I write a small private helper that returns the first PropVo with a given code, walking PropMap.Values in the same order, or null when there is none. I could also rewrite the check's inner loop to use the helper. I leave the check alone, though. Its loop also fills the three id/count slots that OnCombineClick sends and that the combine handler subtracts from, and I don't want to disturb that order or its early return for a display feature. The helper copies the check's match rule, and its doc comment says so.

The row drawing moves into a second private helper that both OnEnable and FreshShow call. It keeps the current order and failure modes. It loops over need_material_list, indexes obj_material_list[i] just as before (a list with too few rows still throws as it does today), and uses the CacheManager.propConfigMap indexer for the ingredient name as before. The Num label becomes " * " + owned + "/" + required. Its colour is white when the owned stack covers the need and a light red when it does not. After the loop, the helper hides every row past the entry count. In OnEnable those rows are already hidden from the last OnDisable, so hiding them again costs nothing. For a refresh it means the rows always match the current list.

For the shortfall colour I add one private static readonly Color field next to the other private fields. Typing it as Color rather than Color32 keeps the conditional expression unambiguous: Color32 and Color convert implicitly in both directions, and a ternary that mixes them would not compile. I set white explicitly for the sufficient case. The row's Num label probably defaults to white in the prefab, since the file already uses Color.white for the enabled Combine label. Setting it every time also keeps a row that turned red from staying red after a refresh shows enough.

In FreshShow, after the button branches, I rewrite label_Material_Num with the same "* " prefix and the same "#,##0;-#,##0;0" pattern OnEnable uses, then call the row helper. I don't guard against a missing produced-item config there. The check just before it already indexes CacheManager.propConfigMap[handbook_code] and dereferences material_data, so reaching these lines means both exist. The refresh therefore adds no new way to fail. need_material_list is complete even when the check returns false early: every non-null Material entry is added before the loop that can return. So the rows are drawn for every entry whatever the outcome.

Take a recipe of code 101 needing 2 and code 102 needing 1. The player's first 101 stack holds 3 and there is no 102 stack. Today the rows read " * 2" and " * 1", and the button is disabled with no hint why. With the change they read " * 3/2" in white and " * 0/1" in red. The button stays disabled, since the check is untouched and gives 1 matched against 2 entries.

A second case covers the first-stack rule. The first 101 stack holds 1 and a later one holds 5, with a need of 2. The check returns false at the first stack. The row shows " * 1/2" in red, which agrees with the disabled button. Summing would have shown 6/2 in white.

OnDisable needs nothing new. It already hides every row, and the next opening redraws names, counts and colours from scratch. The combine payload, the sell payload, the slot fields that the combine handler reads, and the button handling in OnEnable and FreshShow all stay as they are. FreshShow still leaves the button label's colour alone, as it does now. The file's header comment describes what OnEnable renders and what FreshShow does, so I update it to mention the owned/required counts and the redraw. The old comment about rows past the count staying hidden moves into the row helper's doc, where it now describes that helper's own hiding.

A caller will notice only the Num labels, which now read owned/required and carry a colour, and FreshShow, which now redraws label_Material_Num and the rows. Method names, fields and the static entry point are unchanged. The existing flow of opening the panel and clicking Combine behaves the same.

A test should open the panel for a material whose recipe the player cannot fully cover and check that the short row's Num label reads the first stack's count over the recipe count in the warning colour. A covered row should read white. A second test should change an owned stack's num, call FreshShow, and check that both the row text and label_Material_Num follow the new value. A third should pin the first-stack rule with two stacks of one code, where the row must show the first stack's num and not the sum.

@@ -3,9 +3,11 @@
  * recipe's ingredients, and offers to sell one unit or to combine. The caller stores the stack
  * with SetShowDataStatic before the panel opens. OnEnable then runs
  * CheckIfCombineAvailableAndLoadData, which derives handbook_code and fills need_material_list and
- * the three id/count slots, and renders from them. OnCombineClick sends those slots to the server
- * and FreshShow re-runs the check. OnDisable clears the static data, the list, the slots and the
- * button, so the next opening starts from a disabled Combine button.
+ * the three id/count slots, and renders from them; each ingredient row shows how many the player
+ * owns against how many the recipe needs. OnCombineClick sends those slots to the server and
+ * FreshShow re-runs the check and redraws the material count and the ingredient rows. OnDisable
+ * clears the static data, the list, the slots and the button, so the next opening starts from a
+ * disabled Combine button.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	private GameObject materialItem;
 	
 	private List<GameObject> material_Item_List;
+
+	/// <summary>
+	/// Colour of an ingredient row's count when the owned stack does not cover the recipe entry.
+	/// </summary>
+	private static readonly Color MATERIAL_SHORT_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
 
 	/// <summary>
 	/// Static, so it lasts between openings until OnDisable nulls it; when it is null, OnEnable
@@ -123,17 +130,7 @@
 			dPageItemCs.Type = 4;
 			dPageItemCs.InitLoad();
 
-			for(int i = 0; i < need_material_list.Count; i++){
-				// Rows follow need_material_list order; rows past its count stay hidden from the
-				// last OnDisable.
-				int tempCode = int.Parse(need_material_list[i][0].ToString());
-				int tempNum = int.Parse(need_material_list[i][1].ToString());
-				PropConfig prop_Config = CacheManager.propConfigMap[tempCode];
-				GameObject tempObj = obj_material_list[i];
-				tempObj.SetActive(true);
-				tempObj.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = prop_Config.name;
-				tempObj.transform.FindChild("Num").gameObject.GetComponent<UILabel>().text = " * " + tempNum.ToString();
-			}
+			RefreshMaterialRows();
 		}
 	}
 	
@@ -251,8 +248,8 @@
 
 
 	public void FreshShow(){
-		// Re-runs the check against the current inventory and switches the collider and
-		// backgrounds to match.
+		// Re-runs the check against the current inventory, switches the collider and backgrounds
+		// to match, and redraws the material count and the owned/required counts of the rows.
 		ifCanCombine = CheckIfCombineAvailableAndLoadData();
 		if(ifCanCombine){
 			btn_Combine.GetComponent<BoxCollider>().enabled = true;
@@ -263,6 +260,9 @@
 			btn_Combine.transform.FindChild("Background").gameObject.SetActive(false);
 			btn_Combine.transform.FindChild("Background_Disable").gameObject.SetActive(true);
 		}
+
+		label_Material_Num.text = "* " + material_data.num.ToString("#,##0;-#,##0;0");
+		RefreshMaterialRows();
 	}
 
 	private bool CheckIfCombineAvailableAndLoadData(){
@@ -334,4 +334,41 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// First owned stack carrying the item code, in PropMap order, or null when none is owned;
+	/// this is the same stack that CheckIfCombineAvailableAndLoadData judges.
+	/// </summary>
+	private PropVo FindOwnedStack(int code){
+		foreach(PropVo tempPropVo in CacheManager.SP.worldVo.PropMap.Values){
+			if(tempPropVo.code == code){
+				return tempPropVo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills one row per recipe entry, in need_material_list order, with the ingredient's name and
+	/// its count as owned/required; the count turns MATERIAL_SHORT_COLOR when the owned stack
+	/// falls short. Rows past the entries are hidden.
+	/// </summary>
+	private void RefreshMaterialRows(){
+		for(int i = 0; i < need_material_list.Count; i++){
+			int tempCode = int.Parse(need_material_list[i][0].ToString());
+			int tempNum = int.Parse(need_material_list[i][1].ToString());
+			PropConfig prop_Config = CacheManager.propConfigMap[tempCode];
+			PropVo ownedVo = FindOwnedStack(tempCode);
+			int ownedNum = ownedVo == null ? 0 : ownedVo.num;
+			GameObject tempObj = obj_material_list[i];
+			tempObj.SetActive(true);
+			tempObj.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = prop_Config.name;
+			UILabel numLabel = tempObj.transform.FindChild("Num").gameObject.GetComponent<UILabel>();
+			numLabel.text = " * " + ownedNum.ToString() + "/" + tempNum.ToString();
+			numLabel.color = ownedNum < tempNum ? MATERIAL_SHORT_COLOR : Color.white;
+		}
+		for(int i = need_material_list.Count; i < obj_material_list.Count; i++){
+			obj_material_list[i].SetActive(false);
+		}
+	}
 }
